The argument tests only check what happens when `-t` is missing altogether. Three other bad forms of the type are not covered: a number that names no operation, a word instead of a number, and a trailing `-t` with no value. Each should fail cleanly with the usual argument error in the output file, not crash or be taken as some operation. Nothing checks that Croatian letters in the cp1250 input survive the echo round trip either.

Right now `ArgumentAndInputErrorsGoToTheOutputFile` covers four bad inputs: no `-t`, a missing input file, a blank input file and a wrong certificate password. For the type it only pins the case where the switch is absent. That case gives exit code 1 and the output lines ";" and "24;Neispravni argumenti komandne linije.". The other malformed forms of the type are more likely to slip through a parser. A value that parses but names no operation could fall into a default branch of a switch. A value that does not parse could throw straight out of `Main`. A `-t` at the very end of the arguments could index past the array. Any of these would leave no output file, or a wrong one, and the calling program would have nothing to read.

I'll add three more calls to the same test, right after the `noType` case, using the same input "x". They are "-t 9 -i in.txt", "-t echo -i in.txt" and "-i in.txt -t". For each I expect exactly what the missing-type case gives: code 1 and the two lines ";" and "24;Neispravni argumenti komandne linije.". I compare the whole line array, not just a "24;" prefix. A bad argument should produce the one fixed message, so the stricter check costs nothing. It also catches a run that writes partial output before failing.

For example, "-t 9 -i in.txt" should no longer be able to quietly succeed with an empty or unrelated result. Under the new test it must return code 1 and the argument error line. The dangling "-i in.txt -t" must do the same rather than leave `jir.txt` absent. If it left the file absent, the `Fiskal` helper would return an empty array and the comparison would fail loudly.

The second gap concerns encoding. The helper writes the input and reads the output in code page 1250, but `EchoReturnsTheText` only sends plain ASCII ("Pozdrav CIS"). If Fiskal read or wrote with the wrong encoding, the Croatian letters č, ć, đ, š, ž and their capitals would be garbled, and no current test would notice. I'll add a separate fact next to the echo test. It sends "Čćđšž ČĆĐŠŽ" through `-t 2` into echo.txt and expects exit code 0 and that exact single line back. Echo is the only operation that returns the input unchanged, so it is the right place to check the round trip. Keeping it as its own fact means an encoding failure is reported separately from the basic echo check.

Neither addition touches the fixture or any existing assertion, and none of the checks already there is loosened. The new calls reuse the per-test `dir` just like the existing ones, so each overwrites in.txt before running. The licence refusal test stays as it is.

@@ -79,6 +79,14 @@
         }
 
         [Fact]
+        public void EchoKeepsCroatianLetters()
+        {
+            var result = Fiskal("-t 2 -i in.txt -o echo.txt", "Čćđšž ČĆĐŠŽ\n", "echo.txt");
+            Assert.Equal(0, result.Code);
+            Assert.Equal(new[] { "Čćđšž ČĆĐŠŽ" }, result.Lines);
+        }
+
+        [Fact]
         public void PremisesAreRegisteredClosedAndChecked()
         {
             var registered = Fiskal($"-t 1 -i in.txt {Certificate}", File.ReadAllText(Run.Data("prostor.txt")));
@@ -104,6 +112,18 @@
             var noType = Fiskal("-i in.txt", "x");
             Assert.Equal(1, noType.Code);
             Assert.Equal(new[] { ";", "24;Neispravni argumenti komandne linije." }, noType.Lines);
+
+            var unknownType = Fiskal("-t 9 -i in.txt", "x");
+            Assert.Equal(1, unknownType.Code);
+            Assert.Equal(new[] { ";", "24;Neispravni argumenti komandne linije." }, unknownType.Lines);
+
+            var wordType = Fiskal("-t echo -i in.txt", "x");
+            Assert.Equal(1, wordType.Code);
+            Assert.Equal(new[] { ";", "24;Neispravni argumenti komandne linije." }, wordType.Lines);
+
+            var danglingType = Fiskal("-i in.txt -t", "x");
+            Assert.Equal(1, danglingType.Code);
+            Assert.Equal(new[] { ";", "24;Neispravni argumenti komandne linije." }, danglingType.Lines);
 
             var missing = Fiskal("-t 2 -i nema.txt");
             Assert.Equal(1, missing.Code);
